The price editor lets a user replace the BullScript expression, but there is no way back to the script the control was set up with. Once someone has typed over "(H+L)/2", or loaded a trade whose script differs, the only way back is to remember the default and retype it. The script panel should offer a one-click way to put the default script back, usable only when the text differs from it. Forms that want the old, plainer layout should be able to hide this button so the textbox keeps the full width.

The control keeps its default script in `_defaultScript`, which starts as "(H+L)/2" and can be replaced through the public `DefaultScript` property. The constructor copies it into `txtBullScript` once, after `InitializeComponent`. The `DefaultScript` setter moves the textbox to the new default only at design time, or while the textbox still holds the previous default. That protects what the user typed, which is right. The other side of it is that once the text differs, nothing in the control can bring the default back. The value is stored in a private field, and the user never sees it again.

That is the gap. The script panel holds only the textbox and the Editor button. The Editor button opens the script helper seeded with the current text, not the default. A user who experiments with an expression, or who opens a trade whose saved script is something else, has to remember "(H+L)/2" and retype it. The control already knows the answer, so it should offer it.

I want a Default button in the script panel, to the left of Editor. Clicking it sets `txtBullScript.Text` to `_defaultScript`. I do not raise `ValueChanged` directly in the click handler. `txtBullScript.TextChanged` is already wired to `PropertyChanged`, so assigning the text raises the event exactly when the script really changes. That matches how typed changes already behave. It differs on purpose from `cmdEditor_Click`, which calls `PropertyChanged()` explicitly even when the edited script is unchanged. Restoring a default that is already in place is not a change, and the button will be disabled in that state anyway.

That leads to the button's enabled state. The button is enabled only while `txtBullScript.Text != _defaultScript`. Two things can change that comparison: the text and the default. For the text, I wire a second handler onto `txtBullScript.TextChanged` next to the existing `PropertyChanged` subscription, and it recomputes the state. For the default, the `DefaultScript` setter has to recompute it after assigning `_defaultScript`. The text does not always change in that setter. Take a textbox holding the user's "C" while the default is "(H+L)/2", and then set `DefaultScript` to "C". The textbox is left alone because it does not hold the old default, so no TextChanged fires. The text now equals the new default, and the button must turn disabled. The reverse also happens: at runtime, with the text equal to the default, setting a new default updates the text, but TextChanged fires before `_defaultScript` is assigned and compares against the old default, so the explicit call in the setter is what leaves the button right. Both paths go through one small private method, so the rule lives in one place.

The constructor needs no extra call. `InitializeComponent` assigns an empty string to a textbox that is already empty, so no event fires there, and the button starts enabled by default. The constructor then sets the text to "(H+L)/2", which fires TextChanged. By then the new handler is subscribed, so the button becomes disabled before the control is ever shown. The program's trade editor then sets `DefaultScript` to "(H+L)/2" on both editors. That leaves the text unchanged, and the setter's explicit recompute keeps the button disabled.

`TradePrice` loading needs nothing either. The setter writes `value.BullScript` into the textbox only for script prices, and that write fires TextChanged. For a non-script price the old text stays, and so does its correct button state. The panel is hidden in that case, so the state does not matter until BullScript is chosen again, and by then it is still right.

Layout is the fiddly part, because this is designer code with anchors. The panel is 240 wide. Today the textbox is 168 wide at x 0, and the Editor button is 64 wide at x 176, which leaves an 8-pixel gap. I keep that gap on both sides of the new button. The textbox becomes 96 wide, the Default button sits at x 104 with width 64 and ends at 168, and Editor stays at 176. The Default button is anchored Top and Right, like Editor, so both slide right as the panel widens. The textbox keeps its Top, Left and Right anchor, so it still takes all the extra width. For tab order, the textbox stays at 0, Default becomes 1 and Editor moves to 2, so tabbing runs left to right.

Shrinking the textbox from 168 to 96 pixels costs space that some forms may need. That is why I also add a public boolean option that hides the button, with a default of true and `DefaultValue(true)` so the designer only serializes it when it is turned off. I cannot read it back from `cmdDefault.Visible`. That property reports false whenever the panel is hidden, which is whenever a non-BullScript type is selected, and also before the form is shown. So the option gets its own `_showDefaultButton` field, and the getter returns that.

When the option changes, the setter shows or hides the button and resizes the textbox. The new width is the left edge of whichever button now sits to its right, minus 8, minus the textbox's own left edge. I compute it from the live `Left` values instead of the designer constants. Because of the Right anchors, those values track the panel's current width, so the result stays right whether the option is set at design time, in a parent's `InitializeComponent`, or after a resize. Setting the option to its current value returns early, the same pattern `IsInitialStop` uses, so a repeated assignment cannot widen the textbox twice.

I considered simply resetting the text from the Editor dialog, for example by seeding the helper with the default when asked. That would take a round trip through a modal dialog for a one-step action, and it would need a change to the helper, which lives elsewhere. I also considered a context-menu item on the textbox. It would be hard to find, and it would replace the standard edit menu. A visible button next to Editor matches the panel's existing style.

Callers are unaffected. `TradePrice`, `DefaultScript`, `TradeLabel`, `Parser`, `IsInitialStop` and `ScriptValidationPrefix` keep their names and behaviour. `ValueChanged` is still raised through the same `PropertyChanged` path. The only new way to raise it is a click that changes the text, and that goes through the existing TextChanged subscription. The trade editor's sequence of setting the default, the flags, the label and then subscribing to `ValueChanged` still works unchanged. It will show the new button because the option defaults to true.

Here is an example. The default is "(H+L)/2" and the user types "C*1.01". Today the text stays "C*1.01" and the user has no way to get the default back. With the new lines the Default button is enabled. Clicking it sets the text to "(H+L)/2", which raises `ValueChanged` once through TextChanged, and the button turns disabled. A second example: the text is "C", and code sets `DefaultScript` to "C". Both today and afterwards the text stays "C". Afterwards the button is also disabled, because the setter recomputes the state.

A test should check the following. After construction the button is disabled. Typing any other text enables it. Clicking restores the default, raises `ValueChanged` exactly once, and disables the button. Setting `DefaultScript` to the current user text disables the button without touching the text. Loading a `TradePrice` with a BullScript that differs from the default enables it. Turning the option off hides the button and makes the textbox 168 wide at the designer size. Turning it back on restores 96. Setting the same value twice leaves the width alone.

The file header explains how the control's parts interact, so it should mention the new button and its enabled rule as well. The comment in the `DefaultScript` setter stays accurate, because the rule for when the textbox follows a new default does not change.

@@ -5,7 +5,8 @@
  * private PriceType property maps between the combo box text and the enum by name. Changes to the
  * combo box, checkbox or script text, and an OK from the script editor dialog, all go through
  * PropertyChanged to raise ValueChanged. The script panel is visible only while BullScript is
- * selected.
+ * selected. Its Default button puts the default script back into the textbox and is enabled only
+ * while the text differs from that default; ShowDefaultButton hides it and widens the textbox.
  */
 using System;
 using System.ComponentModel;
@@ -39,11 +40,13 @@
         private string _tradeLabel = "";
         private string _defaultScript = "(H+L)/2";
         private string _scriptValidationPrefix = "";
+        private bool _showDefaultButton = true;
 
         private ComboBox cmbType;
         private CheckBox chkDelayOneBar;
         private Panel panelScript;
         private TextBox txtBullScript;
+        private Button cmdDefault;
         private Button cmdEditor;
         /// <summary> 
         /// Required designer variable.
@@ -87,6 +90,7 @@
             this.cmbType = new System.Windows.Forms.ComboBox();
             this.chkDelayOneBar = new System.Windows.Forms.CheckBox();
             this.panelScript = new System.Windows.Forms.Panel();
+            this.cmdDefault = new System.Windows.Forms.Button();
             this.cmdEditor = new System.Windows.Forms.Button();
             this.txtBullScript = new System.Windows.Forms.TextBox();
             this.panelScript.SuspendLayout();
@@ -123,6 +127,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.panelScript.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.cmdEditor,
+            this.cmdDefault,
             this.txtBullScript});
             this.panelScript.Location = new System.Drawing.Point(112, 0);
             this.panelScript.Name = "panelScript";
@@ -135,19 +140,30 @@
             this.cmdEditor.Location = new System.Drawing.Point(176, 0);
             this.cmdEditor.Name = "cmdEditor";
             this.cmdEditor.Size = new System.Drawing.Size(64, 24);
-            this.cmdEditor.TabIndex = 1;
+            this.cmdEditor.TabIndex = 2;
             this.cmdEditor.Text = "Editor";
             this.cmdEditor.Click += new System.EventHandler(this.cmdEditor_Click);
+            // 
+            // cmdDefault
+            // 
+            this.cmdDefault.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmdDefault.Location = new System.Drawing.Point(104, 0);
+            this.cmdDefault.Name = "cmdDefault";
+            this.cmdDefault.Size = new System.Drawing.Size(64, 24);
+            this.cmdDefault.TabIndex = 1;
+            this.cmdDefault.Text = "Default";
+            this.cmdDefault.Click += new System.EventHandler(this.cmdDefault_Click);
             // 
             // txtBullScript
             // 
             this.txtBullScript.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.txtBullScript.Name = "txtBullScript";
-            this.txtBullScript.Size = new System.Drawing.Size(168, 20);
+            this.txtBullScript.Size = new System.Drawing.Size(96, 20);
             this.txtBullScript.TabIndex = 0;
             this.txtBullScript.Text = "";
             this.txtBullScript.TextChanged += new System.EventHandler(this.PropertyChanged);
+            this.txtBullScript.TextChanged += new System.EventHandler(this.txtBullScript_TextChanged);
             // 
             // PriceEditor
             // 
@@ -240,6 +256,9 @@
                     txtBullScript.Text = value;
                 }
                 _defaultScript = value;
+
+                // The text may now match, or stop matching, the default without having changed.
+                UpdateDefaultButton();
             }
         }
 
@@ -334,6 +353,31 @@
             set { _scriptValidationPrefix = value; }
         }
 
+        /// <summary>
+        /// Whether the script panel offers a button that puts the default script back. When it is
+        /// hidden the textbox widens to fill the space the button used.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowDefaultButton
+        {
+            // Kept in a field because cmdDefault.Visible reads false while the panel is hidden.
+            get { return _showDefaultButton; }
+            set
+            {
+                if (_showDefaultButton == value)
+                {
+                    return;
+                }
+
+                _showDefaultButton = value;
+                this.cmdDefault.Visible = value;
+
+                // The textbox ends 8 pixels short of whichever button now sits to its right.
+                Button rightNeighbour = value ? this.cmdDefault : this.cmdEditor;
+                this.txtBullScript.Width = rightNeighbour.Left - 8 - this.txtBullScript.Left;
+            }
+        }
+
         protected void OnValueChanged(EventArgs e)
         {
             // The delegate is null when nobody has subscribed.
@@ -368,6 +412,27 @@
             }
 
             PropertyChanged();
+        }
+
+        private void cmdDefault_Click(object sender, EventArgs e)
+        {
+            // Setting the text raises TextChanged, which goes through PropertyChanged, so
+            // ValueChanged is raised only when the script actually changes.
+            this.txtBullScript.Text = _defaultScript;
+        }
+
+        private void txtBullScript_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDefaultButton();
+        }
+
+        /// <summary>
+        /// Enables the Default button only while the script differs from the default, so there
+        /// is something to restore.
+        /// </summary>
+        private void UpdateDefaultButton()
+        {
+            this.cmdDefault.Enabled = this.txtBullScript.Text != _defaultScript;
         }
 
         private void cmdEditor_Click(object sender, EventArgs e)
